Binding a row of the mystery equipment list is harder to follow than what it does. The same selected and unselected objects are switched in two hand-mirrored blocks, star sprite names are assembled inside nested branches, two checks in a row leave for the same reason, and the icon effect call is written once per outcome. Please simplify this so each decision is stated once. Rows must end up looking exactly as they do today, for every star count, selection and index. A row that stays selected should no longer be switched off and on again at each bind.

The row binding makes a handful of small decisions, and most of them are spelled out more than once. That matters because the copies have to agree. If someone adds a fifth status object to the row, it has to go into the reset block and into the matching block with the opposite value, and forgetting one of them leaves a row that looks half selected after the list recycles it. I want each decision to exist in one place, with the visible result left alone.

The selection is the clearest case. Today the code puts the four status objects into their unselected state, then walks the selected indices and, on each match, sets the same four objects to the opposite values. The loop has no break, so a duplicated index repeats the whole switch. The question behind it is only whether the list contains this index, and List already answers that with Contains. The answer can drive one method that sets the two selected objects to the flag and the two unselected objects to its negation.

With beSelectItem holding 2, 5, 2 and a bind of index 2, the present lines make four SetActive calls for the reset and four for each of the two matches, twelve in all, ending with the selected pair on and the unselected pair off. The new lines make four calls and end in the same state. For index 3 nothing matches, so both versions make four calls and leave the row unselected.

There is one difference here that is more than style. Rebinding a row that is already selected currently turns statusSelect off and then on again, and Unity runs disable and enable callbacks for that if the parents are active. Setting an active object active does nothing, so that blink disappears. I think this is what one wants from a rebind, but if an animation on those objects relies on being re-enabled, it would stop restarting. That should be checked on the row prefab; I expect there is probably nothing of the kind.

The reset did have a purpose: it kept state from an earlier bind from surviving on a reused row. That guarantee must not be lost. It holds because the new method always writes all four objects, whichever way the flag falls, so nothing depends on what the row showed before. The comment that explains the reset would be false afterwards, so it is reworded to say why every bind still decides the state from scratch.

The star loop is the second tangle. A local named temp is always 3, and the sprite name is built from it by adding one or not, inside a branch inside another branch. A reader has to work out that the only possible results are the names ending in 01, 03 and 04. I prefer a small function that takes the star position, the number of stars and the grade, and returns one of three complete names. The loop then only assigns, and the names can be found by a plain text search.

The comparisons need care. The present code fills a star when i is less than num, and uses the 04 name when i plus the star count is also less than num. I turn the first one round into an early return for positions at or above num, and keep the second exactly as it is. With five stars and num 7, positions 0 and 1 satisfy i + 5 < 7 and get 04, while positions 2, 3 and 4 get 03. The old branches give the same five names.

At the edges, num 3 with five stars gives 03 three times and then 01 twice, before and after. Num 5 gives five 03 names, since 0 + 5 is not less than 5. Num 10 gives 04 everywhere, because even position 4 yields 9, and anything above 10 stays there. Num 0 or a negative value leaves every star at 01. A container with no sprites never enters the loop in either form.

The two early returns about the list can become one condition, read from the local servantList instead of going back to the static each time. It is tempting to drop the check for an empty list, since any index from zero up is already past the end of an empty list. That is not quite equivalent: index -1 on an empty list returns true today, while with only the upper bound it would go on to servantList[index] and throw. I keep both halves joined by an or, so the result is unchanged for every index.

The effect on the icon is an if and else whose bodies differ only in the literal passed to ShowEffect. The condition is already the value being passed, so I name it isDouble, after the double_class_id1 and double_class_id2 fields it compares with, and make one call. An item whose class_id_ equals either field still gets true and any other item still gets false, and the call still comes after ShowItemInfo, which matters if that method touches the effect itself.

I considered going further and splitting the whole of BindData into a method per visual. The remaining statements are mostly straight assignments, though, and moving them would add names without removing a decision. I also thought about merely adding a break to the selection loop. That would deal with duplicates but leave the two mirrored blocks, which are the real maintenance risk. The two new methods are private, the public fields keep their names, and the signature of BindData is untouched, so nothing outside the class needs to change.

Failure behaviour stays close to what it is. A null remoteServantList still fails at the first read of its Count. A null beSelectItem still fails too, only now before the four status objects have been touched instead of after they have been reset. I do not add a guard, because hiding a list that was never set up is a separate question from tidying this code.

A test should pin the sprite names for five stars at num 0, 3, 5, 7, 10 and 12, since those cover each side of both comparisons. For selection it should bind one row as selected, then bind it again with its index gone from the list, and check all four objects each time, with a duplicated index as an extra case. A last pair of checks binds against an empty list and against an index equal to the list's count, expecting true and an untouched row.

@@ -33,6 +33,26 @@
         public GameObject emtpyStarListContainer = null;
 
         /// <summary>
+        /// Sprite name of the star at starIndex when num stars are to be shown on starCount star
+        /// sprites: 01 is an unfilled star, 03 a filled one, and 04 a star that is filled a second
+        /// time because num exceeds starCount.
+        /// </summary>
+        private static string GetStarSpriteName( int starIndex, int starCount, int num )
+        {
+            if ( starIndex >= num )
+            {
+                return "UI_Common_Star_01";
+            }
+
+            if ( starIndex + starCount < num )
+            {
+                return "UI_Common_Star_04";
+            }
+
+            return "UI_Common_Star_03";
+        }
+
+        /// <summary>
         /// Sets one sprite per star child in order: the first num stars use suffix 03 and the rest
         /// use 01. When num exceeds the star count, the first (num − count) stars use 04 instead.
         /// Example: with 5 stars, num 7 gives 04, 04, 03, 03, 03 and num 3 gives 03, 03, 03, 01,
@@ -47,25 +67,22 @@
 
             UISprite[] stars = this.starListContainer.GetComponentsInChildren<UISprite>( true );
 
-            int temp = 3;
             for ( int i = 0; i < stars.Length; ++i )
             {
-                if ( i < num )
-                {
-                    if ( i + stars.Length < num )
-                    {
-                        stars[i].spriteName = "UI_Common_Star_0" + ( temp + 1 ).ToString();
-                    }
-                    else
-                    {
-                        stars[i].spriteName = "UI_Common_Star_0" + temp.ToString();
-                    }                                        
-                }
-                else
-                {
-                    stars[i].spriteName = "UI_Common_Star_01";
-                }                
+                stars[i].spriteName = GetStarSpriteName( i, stars.Length, num );
             }            
+        }
+
+        /// <summary>
+        /// Switches the row between its selected and unselected visuals. All four objects are
+        /// written on every call, so the result does not depend on the previous state.
+        /// </summary>
+        private void ShowSelected( bool selected )
+        {
+            statusSelect.SetActive( selected );
+            statusUnSelect.SetActive( !selected );
+            statusBackgroundSelect.SetActive( selected );
+            statusBackgroundUnSelect.SetActive( !selected );
         }
 
         public override bool BindData(GameObject go, int index)
@@ -77,36 +94,15 @@
                 return true;
             }
 
-            if ( MysteryEquipmentTemplate.remoteServantList.Count == 0 )
+            List<ItemDataBase> servantList = MysteryEquipmentTemplate.remoteServantList;
+            if ( servantList.Count == 0 || index >= servantList.Count )
             {
                 return true;
             }
 
-            if ( index >= MysteryEquipmentTemplate.remoteServantList.Count )
-            {
-                return true;
-            }
-            List<ItemDataBase> servantList = MysteryEquipmentTemplate.remoteServantList;
-            List<int> beSelectIndex = MysteryEquipmentTemplate.beSelectItem;
-
-            // The visuals are reset to unselected first, so state from an earlier bind of this row
-            // does not remain. Any match in beSelectItem then switches them to selected, and
-            // duplicate indices just repeat that.
-            statusSelect.SetActive(false);
-            statusUnSelect.SetActive(true);
-            statusBackgroundSelect.SetActive(false);
-            statusBackgroundUnSelect.SetActive(true);
-
-            for (int i = 0; i < beSelectIndex.Count; ++i)
-            {
-                if (beSelectIndex[i] == index)
-                {
-                    statusSelect.SetActive(true);
-                    statusUnSelect.SetActive(false);
-                    statusBackgroundSelect.SetActive(true);
-                    statusBackgroundUnSelect.SetActive(false);                    
-                }
-            }          
+            // The state is decided afresh on every bind, so nothing from an earlier bind of this
+            // row remains. Duplicate indices in beSelectItem make no difference.
+            ShowSelected( MysteryEquipmentTemplate.beSelectItem.Contains( index ) );
            
             ItemDataBase itemData = servantList[index];            
             
@@ -121,15 +117,9 @@
             UIGridItem[] icons = servantSpirteContaner.GetComponentsInChildren<UIGridItem>(true);
             icons[0].SetWindow( UIManager.Window<MysteryShopWindow>() );            
             icons[0].ShowItemInfo(itemData, 9);
-            if ( MysteryEquipmentTemplate.double_class_id1 == itemData.class_id_ ||
-                 MysteryEquipmentTemplate.double_class_id2 == itemData.class_id_ )
-            {
-                icons[0].ShowEffect( true );
-            }            
-            else
-            {
-                icons[0].ShowEffect( false );
-            }
+            bool isDouble = MysteryEquipmentTemplate.double_class_id1 == itemData.class_id_ ||
+                            MysteryEquipmentTemplate.double_class_id2 == itemData.class_id_;
+            icons[0].ShowEffect( isDouble );
 
             string spriteName = "T_UI_Text_3" + quality.ToString();
             servantRate.spriteName = spriteName;
